Fetching the message that waits in the tag mailbox takes too much work from the caller. They must ask for its length, choose reads that respect the address and size limits, strip the status byte from every response and join the parts. The fast variant also refuses a read as large as the mailbox, which the normal one accepts, so a full mailbox cannot be fetched with one fast read.

Callers should get the complete message in one call, at either speed, as message bytes only, optionally with a cap on each read. A short answer must fail, not yield a damaged message. Existing reads otherwise keep their results.

The class offers reads by address and size, and that is as far as it goes. ReadMailboxMessage checks both numbers against mMailboxSize, turns the size into the length-minus-one byte and hands back whatever ReadMsg returns. FastReadMailboxMessage does the same through FastReadMsg. Neither knows how long the waiting message is, so a caller who wants the message has to combine a length query with one or more reads and put the result together alone.

That combination is easy to get wrong. The one-byte read at address 0 returns the first two bytes of the response, which only makes sense if the first is a status byte and the second is data. The length parsing agrees, since it takes resBuffer[1] and not resBuffer[0]. So every read carries one leading byte that is not part of the message, and joining two responses naively leaves a stray byte in the middle.

The two read methods also disagree about their limits. The normal one accepts size <= mMailboxSize, while the fast one accepts only size < mMailboxSize. Take a mailbox of 256 bytes and a length response with 0xFF in byte 1, so the reported length is 256. ReadMailboxMessage(0, 256) goes out with length byte 255. FastReadMailboxMessage(0, 256) tests 256 < 256 and throws BAD_PARAMETER before anything is sent.

I see no reason in the code for that difference. Both variants encode the size through ComputeMsgLengthParam, and 255 fits the length byte equally well in each. A whole-message fast read would hit this limit exactly when the mailbox is full, so the limit has to move to mMailboxSize in any case. With the new lines the same fast call passes the check and sends FastReadMsg with length byte 255.

Rather than change one comparison and leave two near copies, I put the range check, the one-byte case and the choice of command into a private ReadMessage with a fast switch. The whole-message loop needs exactly that choice too, so otherwise the loop would be written twice. The public methods keep their signatures and pass their own MethodName down, so a refused parameter still names the method the caller used.

The address rule stays as it is: mbAddress must be below mMailboxSize - 1, so a read may not start on the last byte of the mailbox. I do not widen it, because the existing reads should keep refusing what they refuse today apart from the fast size. That does shape the loop. A simple split of a 256-byte message into pieces of 255 would end with a one-byte read at address 255, and the check would reject it.

The loop therefore never leaves a single trailing byte. If the piece it is about to take would leave exactly one, it takes one byte less, and the last read then covers two. With the 256-byte message and pieces of 255, the reads become 254 bytes at address 0 and 2 bytes at address 254, both allowed. With a message of 201 bytes and pieces of 100, they are 100 at 0, 99 at 100 and 2 at 199, which add up to 201.

Giving up one byte needs a piece size of at least two, or a read could shrink to nothing and the loop would not advance. That is why the lower bound is MIN_PIECE_SIZE and not one. The upper bound is mMailboxSize, in line with the size rule for single reads, and values outside the range throw BAD_PARAMETER before any exchange. The overload without arguments uses the full mailbox size, so a message normally arrives in a single read.

The smallest message deserves a look. With a reported length of 1, the loop asks for one byte at address 0, and ReadMessage applies the existing special case: another normal length query, a request for two bytes, and a response cut to two. The loop skips the first and keeps the second. This costs one exchange more than strictly needed, but it reuses behaviour the class already relies on instead of adding a second rule for that address.

For the length itself, the fast whole read uses FastReadMailboxMessageLength and the normal one uses ReadMailboxMessageLength. The fast length method adds one to the reported byte, so it never yields zero. An empty mailbox cannot be told apart from a short message here, and I say in the comments that a message must be waiting. If the reported length exceeds mMailboxSize, the answer makes no sense for this tag and the call throws CMD_FAILED instead of sending reads that are bound to be refused.

Each response is checked before it is copied. It must hold at least the requested bytes plus the status byte; otherwise the call throws CMD_FAILED with the raw response attached, the way the length methods already report a short answer. Returning a partly filled array would be worse, because the caller could not distinguish zeros in the message from bytes that never arrived. I do not interpret the status byte itself; the custom command layer probably raises error answers already, and that still has to be checked.

I considered changing ReadMailboxMessage to strip the status byte, which would make the API more uniform. That would break callers: the tag class passes the offset and size straight through and returns the result as it comes. So the existing methods keep returning responses with the leading byte, and only the new calls return pure message bytes. Their comments state this, because the two shapes now live side by side.

One limit remains. When a message is fetched in several reads, the other side could conceivably replace it in between, and nothing in this loop would notice. Reading in one piece, which is the default, avoids the question as far as the class can. Pieces are read in ascending order, so the end of the message is always fetched last, which is probably what the tag expects when it decides that a message has been collected.

Tests should use a stand-in for the custom command that records address and length byte. They should pin the 256-byte fast read, the 254 plus 2 and 100, 99, 2 splits, and the one-byte message returning one byte. Piece sizes of 1 and of one more than the mailbox must throw without any exchange, and a response one byte too short must throw CMD_FAILED. It is also worth pinning that a plain ReadMailboxMessage still includes the leading status byte.

@@ -4,10 +4,12 @@
  * against the mailbox size and converts counts into the length-minus-one byte that the custom
  * commands take. Short overloads take the flag from mIso15693CustomCommand.Flag, and every command
  * carries the UID stored at construction. A one-byte read at address 0 first asks for the message
- * length through ReadMailboxMessageLength.
+ * length through ReadMailboxMessageLength. Whole-message reads ask for the length, fetch the message
+ * in one or more reads, and return its bytes without the status byte that starts each response.
  */
 namespace MauiLibraryNfc.St25Sdk.FastTransfer
 {
+    using System;
     using STException = MauiLibraryNfc.St25Sdk.STException;
     using STExceptionCode = MauiLibraryNfc.St25Sdk.STExceptionCode;
     using Helper = MauiLibraryNfc.St25Sdk.Utils.Helper;
@@ -22,6 +24,11 @@
         protected byte[] mUid;
         protected int mMailboxSize;
 
+        // Every read response starts with one status byte, ahead of the message bytes.
+        private const int STATUS_BYTE_SIZE = 1;
+        // A whole-message read may shorten a piece by one byte, so a piece needs at least two.
+        private const int MIN_PIECE_SIZE = 2;
+
         /// <summary>
         /// uid must not be null, because its Length is read while the UID is stored.
         /// </summary>
@@ -88,35 +95,7 @@
         {
             string MethodName = "ReadMailboxMessage";
 
-            // mbAddress must be between 0 and mMailboxSize - 2, and size between 0 and
-            // mMailboxSize.
-            if (mbAddress >= 0 && mbAddress < mMailboxSize - 1)
-            {
-                if (size >= 0 && size <= mMailboxSize)
-                {
-                    // A one-byte read at address 0 first costs an extra ReadMsgLength exchange.
-                    // When the reported length is positive, two bytes are requested (length byte
-                    // 1), and the first two bytes of the response are returned.
-                    if (size == 1 && mbAddress == 0 && ReadMailboxMessageLength() > 0)
-                    {
-                        return Helper.ArraysCopyOf(mIso15693CustomCommand.ReadMsg((byte)mbAddress, ComputeMsgLengthParam(2), flag, mUid), 2);
-                    }
-                    else
-                    {
-                        // Other reads pass ComputeMsgLengthParam(size), so size 0 and size 1 both
-                        // request length byte 0.
-                        return mIso15693CustomCommand.ReadMsg((byte)mbAddress, ComputeMsgLengthParam(size), flag, mUid);
-                    }
-                }
-                else
-                {
-                    throw new STException(MethodName, STExceptionCode.BAD_PARAMETER);
-                }
-            }
-            else
-            {
-                throw new STException(MethodName, STExceptionCode.BAD_PARAMETER);
-            }
+            return ReadMessage(MethodName, mbAddress, size, flag, false);
         }
 	
         public int ReadMailboxMessageLength()
@@ -136,6 +115,30 @@
         }
 	
 	
+        /// <summary>
+        /// Reads the complete message waiting in the mailbox, in a single read where possible.
+        /// Unlike ReadMailboxMessage, the result holds the message bytes only, no status byte.
+        /// </summary>
+        public byte[] ReadWholeMailboxMessage()
+        {
+            return ReadWholeMailboxMessage(mMailboxSize);
+        }
+
+        /// <summary>
+        /// Same, but no read asks for more than pieceSize bytes (2 to the mailbox size).
+        /// </summary>
+        public byte[] ReadWholeMailboxMessage(int pieceSize)
+        {
+            return ReadWholeMailboxMessage(pieceSize, mIso15693CustomCommand.Flag);
+        }
+
+        public byte[] ReadWholeMailboxMessage(int pieceSize, byte flag)
+        {
+            string MethodName = "ReadWholeMailboxMessage";
+
+            return ReadWholeMessage(MethodName, pieceSize, flag, false);
+        }
+
         public byte FastWriteMailboxMessage(byte[] buffer)
         {
             string MethodName = "FastWriteMailboxMessage";
@@ -185,31 +188,7 @@
         {
             string MethodName = "FastReadMailboxMessage";
 
-            if (mbAddress >= 0 && mbAddress < mMailboxSize - 1)
-            {
-                // Unlike ReadMailboxMessage, size here must be strictly below mMailboxSize.
-                if (size >= 0 && size < mMailboxSize)
-                {
-                    // The length check before this fast read uses ReadMailboxMessageLength, the
-                    // normal length query, not the fast one.
-                    if (size == 1 && mbAddress == 0 && ReadMailboxMessageLength() > 0)
-                    {
-                        return Helper.ArraysCopyOf(mIso15693CustomCommand.FastReadMsg((byte)mbAddress, ComputeMsgLengthParam(2), flag, mUid), 2);
-                    }
-                    else
-                    {
-                        return mIso15693CustomCommand.FastReadMsg((byte)mbAddress, ComputeMsgLengthParam(size), flag, mUid);
-                    }
-                }
-                else
-                {
-                    throw new STException(MethodName, STExceptionCode.BAD_PARAMETER);
-                }
-            }
-            else
-            {
-                throw new STException(MethodName, STExceptionCode.BAD_PARAMETER);
-            }
+            return ReadMessage(MethodName, mbAddress, size, flag, true);
         }
 	
         public int FastReadMailboxMessageLength()
@@ -227,6 +206,26 @@
             return Helper.ConvertByteToUnsignedInt(resBuffer[1]) + 1;
         }
 	
+        /// <summary>
+        /// Fast variant of ReadWholeMailboxMessage. The length query is a fast one too.
+        /// </summary>
+        public byte[] FastReadWholeMailboxMessage()
+        {
+            return FastReadWholeMailboxMessage(mMailboxSize);
+        }
+
+        public byte[] FastReadWholeMailboxMessage(int pieceSize)
+        {
+            return FastReadWholeMailboxMessage(pieceSize, mIso15693CustomCommand.Flag);
+        }
+
+        public byte[] FastReadWholeMailboxMessage(int pieceSize, byte flag)
+        {
+            string MethodName = "FastReadWholeMailboxMessage";
+
+            return ReadWholeMessage(MethodName, pieceSize, flag, true);
+        }
+
 	    /**
 	     * Compute the length parameter corresponding to the given length.<br>
 	     * The real length parameter is a length - 1.
@@ -248,5 +247,71 @@
 	        
 	        return result;
 	    }
+
+        // Single read behind the normal and fast variants. The raw response is returned, status
+        // byte included.
+        private byte[] ReadMessage(string methodName, int mbAddress, int size, byte flag, bool fast)
+        {
+            // mbAddress must be between 0 and mMailboxSize - 2, and size between 0 and
+            // mMailboxSize.
+            if (mbAddress < 0 || mbAddress >= mMailboxSize - 1 || size < 0 || size > mMailboxSize)
+            {
+                throw new STException(methodName, STExceptionCode.BAD_PARAMETER);
+            }
+
+            // A one-byte read at address 0 first costs an extra ReadMsgLength exchange, the normal
+            // length query even for a fast read. Two bytes are then requested (length byte 1), and
+            // the first two bytes of the response are returned.
+            bool oneByteAtStart = size == 1 && mbAddress == 0 && ReadMailboxMessageLength() > 0;
+
+            // Other reads pass ComputeMsgLengthParam(size), so size 0 and size 1 both request
+            // length byte 0.
+            byte lengthParam = ComputeMsgLengthParam(oneByteAtStart ? 2 : size);
+            byte[] response = fast
+                ? mIso15693CustomCommand.FastReadMsg((byte)mbAddress, lengthParam, flag, mUid)
+                : mIso15693CustomCommand.ReadMsg((byte)mbAddress, lengthParam, flag, mUid);
+
+            return oneByteAtStart ? Helper.ArraysCopyOf(response, 2) : response;
+        }
+
+        // Reads the waiting message piece by piece, in ascending order. The reported length is
+        // never 0, so the caller must know that a message is waiting.
+        private byte[] ReadWholeMessage(string methodName, int pieceSize, byte flag, bool fast)
+        {
+            if (pieceSize < MIN_PIECE_SIZE || pieceSize > mMailboxSize)
+            {
+                throw new STException(methodName, STExceptionCode.BAD_PARAMETER);
+            }
+
+            int length = fast ? FastReadMailboxMessageLength() : ReadMailboxMessageLength();
+            if (length > mMailboxSize)
+            {
+                throw new STException(methodName, STExceptionCode.CMD_FAILED);
+            }
+
+            byte[] message = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                // A read cannot start on the last mailbox byte, so never leave a single byte over.
+                // Example: 201 bytes in pieces of 100 are read as 100, 99 and 2.
+                int size = Math.Min(pieceSize, length - offset);
+                if (length - offset - size == 1)
+                {
+                    size--;
+                }
+
+                byte[] response = ReadMessage(methodName, offset, size, flag, fast);
+                if (response.Length < size + STATUS_BYTE_SIZE)
+                {
+                    throw new STException(methodName, STExceptionCode.CMD_FAILED, response);
+                }
+
+                Array.Copy(response, STATUS_BYTE_SIZE, message, offset, size);
+                offset += size;
+            }
+
+            return message;
+        }
     }
 }
